An element writes its properties and child collections in exactly the order they were added, and nothing lets a caller change that order afterwards. Report and table code that builds elements step by step sometimes needs a field or collection at a particular position in the produced JSON. Today the only way is to remove and re-add entries, or rebuild the whole property list, in the right sequence. I want to be able to insert a property at a chosen position and move an existing property or collection to another position, keeping name lookup intact.

The element keeps two parallel containers for each kind of child. The `properties_` and `collections_` lists give the output order, and `propertiesDict_` and `collectionsDict_` give lookup by name. FillJSONObject walks `properties_` and then `collections_`, so the JSON text follows list order. That order is fixed by the sequence of calls. Every AddProperty overload and addProperty call `properties_.Add`, and AddCollection calls `collections_.Add`, so a new entry always lands at the end.

That is the gap. Once an element is populated, a caller has no way to say "put Name before ID" or "write this collection first". RemoveProperty followed by AddProperty puts the property back at the end, not where it is wanted. Reordering three properties that way means removing and re-adding all of them. Removing a collection and adding the same instance back with AddCollection also puts it at the end, though its rows survive because RemoveCollection does not dispose it. Report code already removes collections by type name and adds new ones, so order-sensitive output is a real concern for these callers.

The Properties setter can technically reorder. A caller could build a new sequence and assign it, and the setter rebuilds both the list and the dictionary. But that is heavy for moving one entry. It reparents every property, and it forces the caller to assemble the whole sequence. Collections have no setter at all. Handing out the raw list as a mutable IList would be worse, because the comment on the private fields says the list and dictionary pairs must stay in step, and a public mutable list invites exactly the drift that comment warns about. So I want a few small operations that change position only through this class, touching both containers consistently.

I plan four public members and one private helper. MoveProperty takes a property name and a target index. It looks up the stored instance through `propertiesDict_`, takes it out of `properties_` and inserts it again at the target. MoveCollection does the same for collections by type name. InsertProperty mirrors the annotated AddProperty overload but takes an index. IndexOfProperty reports where a property currently sits, or -1, so callers can position relative to an existing entry without walking Properties themselves.

The dictionaries never need updating when something moves. Keys do not change, only list positions. Lookup goes through the dictionary first, and then `List.Remove` and `IndexOf` run on the exact instance that is held. That matters because JsonableProperty does not override Equals, so only the stored instance would match. The same reasoning already appears in the string-based RemoveProperty, and I follow it.

For out-of-range indexes I clamp rather than throw. A negative index means first, and an index beyond the count means last. Take an element with properties ID, Name, Value. MoveProperty("ID", 10) removes ID, leaving two entries, and the clamp turns 10 into 2, so ID ends up last and the order becomes Name, Value, ID. List.Insert would throw ArgumentOutOfRangeException for 10. But a caller who says "move to the end" by passing a large number, or who computes an index from a stale count, is better served by clamping. The clamp is computed after removal, so moving the last entry to its own index leaves it in place.

Example with present lines: properties added as ID, Name, Value, and UseFDTypeName off. GetJSON produces keys in the order ID, Name, Value, and the caller has no lever to change that. With the new lines, MoveProperty("Name", 0) makes the list Name, ID, Value, and GetJSON writes Name first. If UseFDTypeName is on, the FDTypeName key is still written before any property, because FillJSONObject adds it before the property loop, and reordering cannot push anything ahead of it. A second example: InsertProperty(1, "Note", string.Empty, DbType.String, typeof(string), "x") on the same three-property element gives ID, Note, Name, Value.

When the name passed to InsertProperty already exists, I treat it like the annotated AddProperty does. The existing property gets the new Value, which raises its own OnChange as any value assignment does, and it is then moved to the requested position. The original annotation is not replaced. That keeps InsertProperty a positional twin of AddProperty rather than a different contract. Neither MoveProperty nor MoveCollection returns anything but a bool. False means the name was unknown, matching RemoveCollection and RemoveProperty.

The code property needs a decision. The four-argument AddProperty re-keys the element in its parent's ItemsDictionary, and addProperty raises OnCodeValueChanged. The annotated overload does neither, and the copy methods rely on that. InsertProperty builds its property with the same annotated JsonableProperty constructor and does no code handling, which is the simpler and safer choice. Moving the code property changes only its position, never its value, so Code and any parent keys are unaffected. I state this in the doc comments so nobody expects a re-key from an insert.

Nothing existing changes behaviour. AddProperty, addProperty and AddCollection still append. ParseJObject still builds in token order. Copy and CopyAllTo iterate the list, so a reordered element copies in its current order, which is what one would want. Callers that iterate Properties or Collections see the new order immediately, because those getters return the live lists. I also update comments that would become incomplete. The header says order is kept in the lists, the private-field note lists the operations that must keep both containers in step, the AddCollection note says output order follows add order, and the FillJSONObject note says "insertion order". Each now mentions that order can be rearranged.

Tests should pin down several cases. Moving to 0, to a middle index, to a negative index and past the end should give the expected list orders. An unknown name should return false for both move methods and leave both containers untouched. IndexOfProperty should return -1 for a missing name and the right position after a move. InsertProperty with a new name should land at the clamped index and be found through PropertiesDictionary. InsertProperty with an existing name should update the value, keep a single entry and move it. GetJSON on a reordered element should emit keys in the new order. MoveCollection should change the order in which child collections fill the JObject.

@@ -2,7 +2,8 @@
  * Represents one JSON object (a "row") as named scalar properties plus named child collections,
  * each kept in a list for output order and in a dictionary for lookup by name. ParseJObject fills
  * it from a Newtonsoft JObject, turning arrays into JsonableCollection children and other tokens
- * into properties. FillJSONObject and GetJSON write it back in the same order. Code derives the
+ * into properties. FillJSONObject and GetJSON write it back in the same order, which callers may
+ * rearrange by inserting or moving entries. Code derives the
  * element's key from the property named CodePropertyName and falls back to a per-instance Guid;
  * setting that key raises OnCodeValueChanged or re-keys the element in its parent's
  * ItemsDictionary. CleanResources tears everything down and leaves the containers null, while
@@ -29,7 +30,7 @@
         public const string JSONELEMENTTYPENAME = "FDTypeName";
         #region Privates
         /// <summary>
-        /// The list and dictionary pairs must stay in step: every add and remove in this class
+        /// The list and dictionary pairs must stay in step: every add, insert, move and remove in this class
         /// touches both, the list giving output order and the dictionary lookup by name.
         /// </summary>
         private  List<IFDJsonableProperty> properties_;
@@ -478,7 +479,8 @@
         #region Publics methods
         /// <summary>
         /// The new collection gets this element as its parent plus this element's DefaultTypeCast
-        /// and CodePropertyName, and it is appended, so output order follows add order. A type name
+        /// and CodePropertyName, and it is appended, so output order follows add order until
+        /// MoveCollection changes it. A type name
         /// that is already present makes the dictionary Add throw.
         /// </summary>
         public override IFDJsonableCollection AddCollection(string typeName)
@@ -523,6 +525,20 @@
             return removed;
         }
         /// <summary>
+        /// Moves an existing collection to the given position in the output order; the dictionary
+        /// keeps its key. A negative index puts it first and an index past the end puts it last.
+        /// False means no collection had that type name.
+        /// </summary>
+        public bool MoveCollection(string TypeCollection, int index)
+        {
+            if (!collectionsDict_.ContainsKey(TypeCollection))
+                return false;
+            IFDJsonableCollection col = collectionsDict_[TypeCollection];
+            collections_.Remove(col);
+            collections_.Insert(ClampIndex(index, collections_.Count), col);
+            return true;
+        }
+        /// <summary>
         /// Returns null both for a missing property and for one whose value is null.
         /// </summary>
         public object GetPropertyValue(string name)
@@ -562,6 +578,62 @@
             }
             return false;
         }
+        /// <summary>
+        /// Position of the named property in the output order, or -1 when there is none.
+        /// </summary>
+        public int IndexOfProperty(string property_name)
+        {
+            if (!propertiesDict_.ContainsKey(property_name))
+                return -1;
+            return properties_.IndexOf(propertiesDict_[property_name]);
+        }
+
+        /// <summary>
+        /// Moves an existing property to the given position in the output order; its value, the
+        /// code and the dictionary key stay as they are. A negative index puts it first and an
+        /// index past the end puts it last. False means no property had that name.
+        /// </summary>
+        public bool MoveProperty(string property_name, int index)
+        {
+            if (!propertiesDict_.ContainsKey(property_name))
+                return false;
+            IFDJsonableProperty property = propertiesDict_[property_name];
+            properties_.Remove(property);
+            properties_.Insert(ClampIndex(index, properties_.Count), property);
+            return true;
+        }
+
+        /// <summary>
+        /// Like the annotated AddProperty, but places the property at the given position. An
+        /// existing name gets the new Value and is moved there, keeping its annotation. No
+        /// code-key registration or OnCodeValueChanged happens, as with the annotated overload.
+        /// </summary>
+        public IFDJsonableProperty InsertProperty(int index, string name, string annotation, DbType DBtype, Type type, object valueIn)
+        {
+            if (propertiesDict_.ContainsKey(name))//if exist!
+            {
+                propertiesDict_[name].Value = valueIn;
+                MoveProperty(name, index);
+                return propertiesDict_[name];
+            }
+            else //create new property at position
+            {
+                JsonableProperty tmp = new JsonableProperty(DBtype, name, annotation, this, type, valueIn);
+                properties_.Insert(ClampIndex(index, properties_.Count), tmp);
+                propertiesDict_.Add(name, tmp);
+                return tmp;
+            }
+        }
+
+        private static int ClampIndex(int index, int count)
+        {
+            if (index < 0)
+                return 0;
+            if (index > count)
+                return count;
+            return index;
+        }
+
         /// <summary>
         /// Used by parsing: an existing name only has its Value replaced, with no code event, while
         /// a new property gets DbType.Object and a CLR type taken from the value.
@@ -705,7 +777,7 @@
 
         /// <summary>
         /// Writes into the passed object, which must be a JObject: the type-name key first if
-        /// UseFDTypeName is set, then properties in insertion order, then each collection filling
+        /// UseFDTypeName is set, then properties in list order, then each collection, in list order, filling
         /// the same object. JObject.Add throws on a name that is already present.
         /// </summary>
         public void FillJSONObject(dynamic jobect)
